Five methods of the report styles control (loading, adding, editing, removing and duplicating) each carry their own copy of the same error handling, which logs a translated message and rethrows. Editing and duplicating also repeat the same steps for opening the dialog on the selected style. A change to either rule has to be made several times, and a missed copy would go unnoticed. State each rule once, so that every method shows only what is particular to it. Messages, rethrown exceptions, dialog arguments and the public methods must stay as they are.

Five methods here, GetAllStyles, AddStyleInternal, EditStyle, RemoveStyle and DuplicateStyle, wrap their whole body in a try block. Each catch block does the same two things: it passes a translated text and the exception to _mainController.MessageLogManager.AddMessageLog, and then it executes a bare throw. The only thing that differs between the five catch blocks is the translation key, for example VEU_ErrorGetStyles or VEU_ErrorRemoveStyle.

The second duplication is between EditStyle and DuplicateStyle. Both cast TreeListStyles.SelectedItem to VEReportStyleOption, construct an AddEditDocStyle with this control as its parent and null as the last argument, and call ShowDialog without looking at the result. Apart from the translation key, they differ in one boolean: EditStyle passes true for IsEdit and DuplicateStyle passes false. That boolean is what matters in these methods, and today it sits in the middle of a constructor call inside a dozen otherwise equal lines.

The cost is in maintenance and not in wrong behaviour. The policy "log, then rethrow" is a decision about this control as a whole, yet only the comment at the top of the file says so; a reader has to compare five catch blocks to find out that they agree. If the policy changes, for instance to log some exceptions differently, five places need the same treatment, and a forgotten one still compiles.

I want one private method that owns the policy. RunLogged takes the translation key and an Action, invokes the action inside a try block, and has the only catch block of these operations. Each of the five operations then goes through it with its own key. Because the lambda body sits at the same indentation as the old try body, the statements that do the work in GetAllStyles, AddStyleInternal and RemoveStyle can stay exactly as they are.

RunLogged receives the key and not the finished text. If the callers passed TranslationManager.Instance.Translate(...).ToString(), the lookup would run on every successful call as well, and a failure in the lookup itself would break an operation that had nothing to report. With the key as parameter, the translation still happens only inside the catch block, as it does now. The key literals also stay in the methods they belong to, so a text search for VEU_ErrorAddStyle still leads to AddStyleInternal.

For the dialog I add OpenSelectedStyle, which takes isEdit and the error key and contains the cast, the construction and the ShowDialog call. EditStyle and DuplicateStyle become one call each. I use a named argument for isEdit, since a bare true or false next to a string says little. The comments that explain what IsEdit true and IsEdit false mean for the dialog stay in EditStyle and DuplicateStyle, because that is where the value is chosen.

I considered routing AddStyleInternal through the same dialog helper and decided against it. It accepts a dialog prepared by the caller, it passes null as the style, and it reloads the list when ShowDialog returns true. Folding that in would need extra parameters and a result, and the helper would become harder to read than the repetition it replaces. Sharing only the error handling is the right amount there.

Another option is to drop the local catch blocks and log in one central handler for unhandled exceptions. That would lose the specific text per operation, or would need a way to carry the key along with the exception. It would also change which failures get logged and when, so it does not fit a change that must leave behaviour alone.

The bare throw has to remain a bare throw inside RunLogged. Writing throw ex would reset the stack trace. With the bare form, the same exception object reaches the caller with its origin intact. The trace does gain a frame for RunLogged and one for the lambda. In the edit and duplicate cases, the part of the trace recorded when the message is logged starts from OpenSelectedStyle, but the translated message still tells which of the two operations failed.

As an example, suppose GetAllReportStyleOptions throws an InvalidOperationException. Under the present lines GetAllStyles logs the translation of VEU_ErrorGetStyles with that exception and rethrows it. Under the new lines the lambda throws, RunLogged logs the translation of the same key with the same exception, and the bare throw passes it on. ItemsSource is not assigned in either case, because the assignment follows the failed call. The comment about a failed load during construction remains true, so I move it above the RunLogged call.

Nested failures also keep their pattern. When the dialog in AddStyleInternal returns true and the following GetAllStyles fails, the log gets two entries today: first VEU_ErrorGetStyles from the inner method, then VEU_ErrorAddStyle from the outer one. The nested RunLogged calls produce the same two entries in the same order. One could argue that the second entry is redundant, but removing it would be a visible change and does not belong here.

Two details of lambdas need care. In AddStyleInternal the parameter objAddStyle is assigned inside the lambda when it is null. C# allows that for an ordinary parameter, and since the action runs synchronously, nothing can observe it later. The creation must stay inside the lambda, because a constructor failure is logged today. In RemoveStyle, the warning for a style that is not editable probably ends with an early return. Such a return would leave only the lambda, but no statement follows the RunLogged call, so the effect is the same. If FocusedRow is null or not a VEReportStyleOption, selectedStyle.StyleName still throws a NullReferenceException, which is logged under VEU_ErrorRemoveStyle and rethrown as before.

The public surface does not move. AddEditDocStyle calls Parent.GetAllStyles() and takes a UCDocGenStyle as its parent, so GetAllStyles stays public and without parameters. AddStyleInternal keeps its optional dialog parameter. Both new methods are private, and Action comes from System, which the use of Exception here already relies on, so I expect no new import.

A test should pin the contract per operation: a failure yields one log entry with that operation's key, and the same exception instance comes out. It should also check that edit opens the dialog with IsEdit true and duplicate with false, both on the selected style. Because the control works against a main window and real dialogs, automated coverage probably needs some preparation. Until then, opening edit and duplicate on one editable and one default style, and trying to remove both, exercises the paths that change shape.

@@ -73,21 +73,16 @@
 
         public void GetAllStyles()
         {
-            try
+            // The exception is rethrown after logging, so a failed load during construction
+            // also fails the control's creation.
+            this.RunLogged("VEU_ErrorGetStyles", () =>
             {
                 // A fresh fetch replaces the list, so the grid shows added, removed or renamed
                 // styles; UpdateLayout lays out the new rows at once.
                 this.DocStyles = _mainController.Engine.Documentation.GetAllReportStyleOptions();
                 this.TreeListStyles.ItemsSource = DocStyles;
                 this.TreeListStyles.UpdateLayout();
-            }
-            catch (Exception ex)
-            {
-                _mainController.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorGetStyles").ToString(), ex);
-                // The exception is rethrown after logging, so a failed load during construction
-                // also fails the control's creation.
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -103,18 +98,13 @@
         /// </summary>
         public void AddStyleInternal(AddEditDocStyle objAddStyle = null)
         {
-            try
+            this.RunLogged("VEU_ErrorAddStyle", () =>
             {
                 if (objAddStyle == null)
                     objAddStyle = new AddEditDocStyle(this, null, false, null);
                 if (objAddStyle.ShowDialog().GetValueOrDefault())
                     GetAllStyles();
-            }
-            catch (Exception ex)
-            {
-                _mainController.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorAddStyle").ToString(), ex);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -122,19 +112,9 @@
         /// </summary>
         private void EditStyle()
         {
-            try
-            {
-                VEReportStyleOption newStyle = (VEReportStyleOption)this.TreeListStyles.SelectedItem;
-                // IsEdit true keeps the style's own Editable flag, so a non-editable style opens
-                // read-only; the dialog's save reloads this list itself.
-                AddEditDocStyle objAddStyle = new AddEditDocStyle(this, newStyle, true, null);
-                objAddStyle.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                _mainController.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorEditStyle").ToString(), ex);
-                throw;
-            }
+            // IsEdit true keeps the style's own Editable flag, so a non-editable style opens
+            // read-only; the dialog's save reloads this list itself.
+            this.OpenSelectedStyle(isEdit: true, errorKey: "VEU_ErrorEditStyle");
         }
 
         /// <summary>
@@ -142,7 +122,7 @@
         /// </summary>
         private void RemoveStyle()
         {
-            try
+            this.RunLogged("VEU_ErrorRemoveStyle", () =>
             {
                 VEReportStyleOption selectedStyle = this.TLVStyles.FocusedRow as VEReportStyleOption;
 
@@ -158,12 +138,7 @@
                 // grid.
                 _mainController.Engine.Documentation.DeleteReportStyleOption(selectedStyle.StyleName);
                 GetAllStyles();
-            }
-            catch (Exception ex)
-            {
-                _mainController.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorRemoveStyle").ToString(), ex);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -171,17 +146,40 @@
         /// </summary>
         private void DuplicateStyle()
         {
+            // IsEdit false makes the dialog force the style editable and, on save, reject a
+            // name that is already taken.
+            this.OpenSelectedStyle(isEdit: false, errorKey: "VEU_ErrorDuplicateStyle");
+        }
+
+        /// <summary>
+        /// It opens the style dialog on the style selected in the grid.
+        /// </summary>
+        /// <param name="isEdit">True to edit the style itself, False to create a copy of it.</param>
+        /// <param name="errorKey">Translation key of the message logged on failure.</param>
+        private void OpenSelectedStyle(bool isEdit, string errorKey)
+        {
+            this.RunLogged(errorKey, () =>
+            {
+                VEReportStyleOption selectedStyle = (VEReportStyleOption)this.TreeListStyles.SelectedItem;
+                AddEditDocStyle styleDialog = new AddEditDocStyle(this, selectedStyle, isEdit, null);
+                styleDialog.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// It runs an action; a failure is logged to the main window's message log and rethrown.
+        /// </summary>
+        /// <param name="errorKey">Translation key of the logged message, translated only on failure.</param>
+        /// <param name="action">The action to run.</param>
+        private void RunLogged(string errorKey, Action action)
+        {
             try
             {
-                VEReportStyleOption newStyle = (VEReportStyleOption)this.TreeListStyles.SelectedItem;
-                // IsEdit false makes the dialog force the style editable and, on save, reject a
-                // name that is already taken.
-                AddEditDocStyle objAddStyle = new AddEditDocStyle(this, newStyle, false, null);
-                objAddStyle.ShowDialog();
+                action();
             }
             catch (Exception ex)
             {
-                _mainController.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorDuplicateStyle").ToString(), ex);
+                _mainController.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate(errorKey).ToString(), ex);
                 throw;
             }
         }
